On the study stage screen, pressing the battle button while no level is selected does nothing, and the player gets no sign why. While the stage is open, the press should start the stage's current level if that level is on screen. A selected level must still take precedence, and a passed stage with nothing selected should stay as it is. The hand pointing at the battle button should also be brought up to date whenever the screen refreshes, so that it shows when the button would start the current level and is hidden when there is nothing to start. New players depend on that guidance.

Invoke_Battle starts with a null level, walks levelItems, and takes the Data of any item whose Toggle is on. The request goes out only if that walk found something. With every toggle off the variable stays null, the final check fails, and the click ends silently. Yet the screen already knows which level comes next, because OnSelected compares the level id it receives with _studyStage.CurLv.

The hand effect has a related gap. fxObj1 gets its state in OnSelected from a level id, and UpdateUI itself never settles it: it goes straight from the tips to the chest and the return button. If no selection arrives during a refresh, the hand keeps whatever state it had before. Once the button can start a level without a selection, that would be misleading, since the hand might be missing exactly when a press is useful.

I want one answer to the question of which level the button would start, used by both the click and the hand. So the existing search becomes _GetBattleLevel, and Invoke_Battle just sends the request for what it returns. The toggled search keeps its order and its last-match behaviour, so a selected level still wins. Only if that search yields null, and the stage exists with Status equal to StageStatus.Open, does a second search look for the item whose level id equals CurLv.

The obvious alternative is to switch on the toggle of the current level during UpdateUI. I prefer not to: it would alter the player's visible selection on every refresh, and the toggle handler probably broadcasts, which would bring side effects into a layout pass. Falling back at the moment of the click leaves the selection alone. I also keep the fallback to Open rather than to anything short of Pass, because a stage in some other status should not be entered by a press that names no level.

Take levels 101, 102 and 103 on an open stage, with CurLv at 102 and no toggle on. Today the search returns nothing and no request is sent. With the new code the second search finds 102, MSG_CHALLENGE_BATTLE_REQ receives 102, and a refresh turns the hand on because 102 equals CurLv. If 101 is toggled instead, the request carries 101 both before and after; a refresh then hides the hand, since 102 is not 101.

The second search skips inactive items, because a hidden item may hold no level or one from an earlier refresh. This means a current level that has no visible item is not started, which seems right for a button that acts on what the player sees. The toggled search has no such visibility check today and I leave that alone. On a passed stage with nothing selected the result is still null, so the click stays silent and the refresh hides the hand. With no stage at all, _UpdateBattleFx hides the hand before OnSelected can touch _studyStage.

_UpdateBattleFx hands its level id to OnSelected instead of repeating the comparison, so the rule for the hand stays in one place. The comment there speaks of the selected level, which is no longer the only source, so its wording has to change, as does the file summary about battle clicks. I still have to check whether an item broadcasts when it is switched off; if it does not, the hand catches up at the next refresh. BattleModeBase only closes this screen through its UIType, so it is unaffected.

Tests should pin down the request id for an open stage with nothing toggled, for a toggled level other than the current one, and the absence of a request on a passed stage with nothing toggled. They should also cover a current level whose item is hidden, and the hand's state after UpdateUI in each of these cases, including the one without a stage.

@@ -3,8 +3,8 @@
  * StageStudyLevelItem toggles, plus a progress tip, one reward chest, a battle button and a return
  * button. Two copies of the hand effect point at the battle button and the chest. When a level
  * item broadcasts its selection, OnSelected shows the battle-button effect, and reward messages
- * rebuild the chest. Battle and award clicks send requests to ProxyStage for the toggled level or
- * the stage.
+ * rebuild the chest. Battle clicks send ProxyStage a request for the toggled level, or for the
+ * current level of an open stage when none is toggled; award clicks send one for the stage.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,6 +91,7 @@
             }
         }
         _UpdateTips();
+        _UpdateBattleFx();
         _UpdateChestItem();
         UpdateReturnBtnDisplay();
     }
@@ -157,7 +158,11 @@
         }
     }
 
-    public void Invoke_Battle()
+    /// <summary>
+    /// Returns the level the battle button would start: the toggled one, otherwise the current
+    /// level of an open stage if it is on screen, otherwise null.
+    /// </summary>
+    private StageLevel _GetBattleLevel()
     {
         StageLevel stage = null;
         // The loop does not stop at the first match, so if several toggles were on, the last one
@@ -169,15 +174,45 @@
                 stage = levelItems[i].Data;
             }
         }
+        if (stage == null && _studyStage != null && _studyStage.Status == StageStatus.Open)
+        {
+            for (int i = 0, length = levelItems.Length; i < length; i++)
+            {
+                // Hidden items are skipped, as they may hold no level or an outdated one.
+                if (levelItems[i].gameObject.activeSelf && (int)levelItems[i].Data.Config.id == _studyStage.CurLv)
+                {
+                    stage = levelItems[i].Data;
+                    break;
+                }
+            }
+        }
+        return stage;
+    }
+
+    public void Invoke_Battle()
+    {
+        StageLevel stage = _GetBattleLevel();
         if (stage != null)
         {
             Singleton<ProxyStage>.Instance.MSG_CHALLENGE_BATTLE_REQ((uint)stage.Config.id, 0u, null);
         }
     }
 
+    private void _UpdateBattleFx()
+    {
+        // The hand follows the level that a battle click would start right now.
+        StageLevel level = _GetBattleLevel();
+        if (_studyStage == null || level == null)
+        {
+            fxObj1.SetActive(false);
+            return;
+        }
+        OnSelected((int)level.Config.id);
+    }
+
     private void OnSelected(int stageLvId)
     {
-        // The battle effect shows only when the selected level is the stage's current level and
+        // The battle effect shows only when the given level is the stage's current level and
         // the stage is not yet passed.
         fxObj1.SetActive(_studyStage.CurLv == stageLvId && (_studyStage.Status != StageStatus.Pass));
     }
